When applying a folder's permission changes fails, the log rarely helps. If the server call for a removal or a grant comes back false, nothing is written at all. An exception is logged only as "Unable to set ACL", with no folder or user, and a missing folder passes silently. Since a failure can leave the folder partly updated, support needs to see from the log which folder and which user were involved, what was being attempted, and how many removals and grants had already gone through. The outcome that callers receive must stay as it is.

The operation can go wrong in three ways, and they leave very different traces. When DeleteAcl or SetAcl returns false, the loop sets arguments.Success to false and breaks, and no log entry is written. When something throws, the catch block writes the fixed text "Unable to set ACL" together with the exception. When m_folder is null, the whole body is skipped and the operation ends without a word.

The silent false is the worst of these, because it is the ordinary failure path and it can stop halfway. Removals run first and each one takes effect on its own, so a failure on the third user leaves two already gone. The caller learns only that Success is false. The access rights form runs this operation with a callback, so a user probably sees a general failure there, and nobody can later tell which entry caused it.

The information needed is all at hand inside the loops: the folder path, the user's email, the rights string and the position reached. All of it but the folder path, which can be read from m_folder, is lost because it lives only in loop variables, which the catch block cannot reach. I therefore keep four locals declared ahead of the try: the path, a short description of the last step, and counts of completed removals and grants. Locals rather than fields mean that every run starts from zero without any resetting.

For writing, I stay with WriteException, since that is the logger call this code already relies on. A false return has no exception of its own, so I pass an InvalidOperationException saying which call returned false. It is never thrown, so it carries no stack trace, but the message holds the useful facts. Throwing it instead would be shorter, yet it would jump past the publishing of m_eventArgs and leave callers with null arguments where they now get Success false. Writing to a separate trace output would split the story over two places.

Take a folder "Shared/Plans" with removals for ann@example.com and bob@example.com, where the second call returns false. Today Success becomes false and the log stays empty. With the new lines the log gets "Unable to set ACL on folder 'Shared/Plans'; last step: removing bob@example.com; removed 1, granted 0", and Success is false as before. If instead there are no removals and the first grant, 'lr' for cara@example.com, throws, today's text is just "Unable to set ACL". The new text adds the folder, "last step: granting 'lr' to cara@example.com" and "removed 0, granted 0", with the same exception attached.

The wording "last step" is deliberate. If moving on to the next permission throws, the description still names the previous user, whose change is already counted, so claiming that this user failed would be wrong. I also set the step to closing the connection before GoOffline, so that an error there is not blamed on the last grant. A refusal is logged at the point where it happens, which means it survives even if GoOffline then throws. Each count goes up only after its call has succeeded.

A null folder gets its own entry, with the old text and an exception saying that no folder was given; arguments and validity are untouched there. User addresses and rights now reach the log, which is the point of the request, but it makes the log somewhat more sensitive to share. One thing still has to be checked: that the logger treats its message as plain text, since a folder name may contain braces. The summary comment at the top should also mention what gets logged.

Tests should pin down that results do not move: a refused removal still skips the grants and publishes Success false, and a run with nothing pending still succeeds. If the logger can be observed, a refusal on the second removal should produce one entry naming that user with a removed count of 1, and a successful run should produce none.

@@ -3,7 +3,8 @@
  * server call that fails stops its loop and sets Success false. Grants are skipped if any removal
  * failed, so a failure can leave the folder partly updated. The arguments are published even on
  * failure, and IsValid mirrors Success. A null folder or an exception leaves the arguments null
- * and IsValid false.
+ * and IsValid false. Every failure is logged; once a folder is given, the entry names the folder,
+ * the last step started and how many removals and grants had already succeeded.
  */
 using Zaltavex.GarviTra.Threads;
 using Zaltavex.OutlookConnectorCommunication.Imap;
@@ -25,21 +26,32 @@
 
         protected override void DoOperation()
         {
+            // Progress is kept outside the try block so that the catch block can report it.
+            string folderPath = null;
+            string step = "starting";
+            int removed = 0;
+            int granted = 0;
+
             try
             {
                 // Success starts as true, so a folder with no pending changes counts as success.
                 AclSetEventArgs arguments = new AclSetEventArgs(true);
                 if (m_folder != null)
                 {
+                    folderPath = m_folder.FullPath;
                     using (var client = new ImapClient(ImapClient.ClientMode.Synchronous))
                     {
                         foreach (var userPerm in m_folder.PermissionsToRemove)
                         {
-                            if (!client.DeleteAcl(m_folder.FullPath, userPerm.Email))
+                            step = "removing " + userPerm.Email;
+                            if (!client.DeleteAcl(folderPath, userPerm.Email))
                             {
                                 arguments.Success = false;
+                                LogAclFailure(folderPath, step, removed, granted,
+                                    new InvalidOperationException("DeleteAcl returned false"));
                                 break;
                             }
+                            removed++;
                         }
 
                         if (arguments.Success)
@@ -48,25 +60,44 @@
                             {
                                 // Each grant is keyed by the user's email and sends the rights as
                                 // the string from GetRightsString.
-                                if (!client.SetAcl(m_folder.FullPath, userPerm.Email, userPerm.GetRightsString()))
+                                string rights = userPerm.GetRightsString();
+                                step = "granting '" + rights + "' to " + userPerm.Email;
+                                if (!client.SetAcl(folderPath, userPerm.Email, rights))
                                 {
                                     arguments.Success = false;
+                                    LogAclFailure(folderPath, step, removed, granted,
+                                        new InvalidOperationException("SetAcl returned false"));
                                     break;
                                 }
+                                granted++;
                             }
                         }
 
+                        step = "closing the connection";
                         client.GoOffline();
 
                         m_eventArgs = arguments;
                         m_isValid = arguments.Success;
                     }
                 }
+                else
+                {
+                    GarviTra.Log.Logger.Instance.WriteException("Unable to set ACL",
+                        new InvalidOperationException("No folder was given"));
+                }
             }
             catch (Exception e)
             {
-                GarviTra.Log.Logger.Instance.WriteException("Unable to set ACL", e);
+                LogAclFailure(folderPath, step, removed, granted, e);
             }
+        }
+
+        private static void LogAclFailure(string folderPath, string step, int removed, int granted, Exception cause)
+        {
+            string message = string.Format(
+                "Unable to set ACL on folder '{0}'; last step: {1}; removed {2}, granted {3}",
+                folderPath, step, removed, granted);
+            GarviTra.Log.Logger.Instance.WriteException(message, cause);
         }
     }
 }
